When the connection check inside CheckSerialPort throws, the port is left with write retry switched off, and a port taken only for the check stays held. However that check ends, write retry must come back on and the temporary port must be released, so later use isn't affected. Exceptions should still reach the caller.

Both branches of the port check set WriteRetry to false, call CheckConnect, and set WriteRetry back to true in the statement after it. That only works when CheckConnect returns. If it throws, the restoring line is skipped, and in the branch that takes the port just for the check, so is Disconnect. CheckConnect talks to the instrument, so an exception such as an InvalidOperationException from a timed-out read is probably possible in some implementations. TSObject hands its own commObjectField to CheckSerialPort, so the port left in this state is one the program goes on using.

I put the check in a try block and the cleanup in a finally block, in both branches. Catching the exception and returning false would be shorter for callers, but it would turn a fault into an ordinary negative answer and hide its cause. With finally the exception still propagates and only the leftover state changes. The nested if that sets ret becomes a direct assignment of the CheckConnect result, which gives the same value.

Inside finally I restore the flag through commObject rather than commObjectField. They should be the same port when the check starts, but a lost connection during the check may clear the field, and a null dereference in the cleanup would then mask the real error. The order stays the same: retry first, then Disconnect. Anything that fails before retry is switched off is a separate matter, and I leave it alone.

Take a temporary port whose CheckConnect throws InvalidOperationException. Today the caller gets that exception, WriteRetry is false and Disconnect never runs; afterwards the caller gets the same exception, WriteRetry is true and Disconnect has run. For a port already held, the same throw leaves WriteRetry false today and true afterwards, with the port still held. When CheckConnect returns true or false, ret is that value both before and after. A test should use a subclass whose CheckConnect throws, and pin the flag, IsConnect and the exception type in each branch.

@@ -298,14 +298,18 @@
 					{
 						commObjectField.WriteRetry = false;
 
-						// 通信確認電文送信＋返答待ち
-						if (this.CheckConnect() == true)
+						try
 						{
-							ret = true;
+							// 通信確認電文送信＋返答待ち
+							ret = this.CheckConnect();
 						}
-
-						commObjectField.WriteRetry = true;
-						this.Disconnect();
+						finally
+						{
+							// Runs even when CheckConnect throws, so the port is never left held
+							// with retry off.
+							commObject.WriteRetry = true;
+							this.Disconnect();
+						}
 					}
 					else
 					{
@@ -316,11 +320,15 @@
 				{
 					// すでに接続済の場合は、そのまま返答チェック
 					commObjectField.WriteRetry = false;
-					if (this.CheckConnect() == true)
+					try
 					{
-						ret = true;
+						ret = this.CheckConnect();
 					}
-					commObjectField.WriteRetry = true;
+					finally
+					{
+						// commObjectField may have been cleared by a lost connection meanwhile.
+						commObject.WriteRetry = true;
+					}
 				}
 			}
 
